Map notices get lost or play in the wrong order. A notice is committed before playback is allowed, so an achieved mission that arrives during an action or a suspend still waits behind an ordinary one. Disabling the map object throws away the notice in progress. A full queue refuses achieved missions, while one large batch can overrun the limit.

Choose the notice when playback can begin. Replay interrupted notices after re-enabling, giving up after three unfinished attempts. Hold at most 100 notices, counting the one playing; when full, achieved and replaced missions displace the newest ordinary notice.

Check currently does two jobs at once. It removes the entry with the lowest sort order from queue_ and hands it to WaitForNotification, whose first step is to wait until IsReady. The choice is therefore made when an entry is queued or the previous one finishes, while playback may only be allowed much later. The ordering and the loss on disable follow from that gap, or from the fact that a removed entry lives nowhere except as an argument of a running coroutine.

The ordering problem shows up with two notices. Say an action is executing and nothing is playing. An ordinary multiplayer notice with sort order 1 arrives, Check pops it, and its coroutine sits in the WaitUntil. Then an Achieved mission with sort order 0 arrives; Check sees routine_ is set and returns. When the action ends, the ordinary notice plays first and the Achieved mission second, although the summary on GetSortOrder promises that such missions play ahead of older entries. If the choice is made after the wait, both are still waiting when readiness comes, and the Achieved mission is taken first.

This is not an exotic sequence. The item menu wraps work in a using block around Suspend, and the quest data code sends mission notices as its state changes, so notices of different rank probably do pile up while playback is held back. The longer the hold, the more likely the entry picked at the start is no longer the right one.

The loss on disable has the same root. OnDisable stops all coroutines and clears routine_, and OnEnable calls Check to carry on with whatever entries remain. The entry that was popped is not among them. If the queue held only that one notice, re-enabling finds nothing and the player never sees it. Worse, it is lost even when it had not started and was only waiting for readiness.

The limit misbehaves in both directions. Enqueue returns early only when queue_.Count is greater than 100, and then it refuses the whole batch without looking at what is in it. With 101 ordinary notices waiting, an Achieved mission is dropped while the ordinary ones stay. With exactly 100 waiting, a batch of five goes in whole and the count becomes 105, as the comment there already admits.

I put the bookkeeping in a small class, NotifQueue, that owns both the waiting entries and the one being played. The alternative is a second field beside queue_ in MapNotification, with each method keeping the two in step. That is shorter, but the limit, the selection and the recovery all depend on the same pair of values, and I would rather have one place that changes them. MapNotification keeps the coroutine handling and asks the queue to begin, complete or put back.

Another route would be to drop the WaitUntil and let Check return when IsReady is false, since the header says a per-frame observer calls Check when readiness turns true. I prefer not to. It would leave routine_ null during a hold, and other logic in the class may read routine_ as a sign that notices are pending. Keeping the waiting coroutine and only moving the choice behind the wait leaves that signal as it is.

After the wait, Begin can rely on there being something to take. Check only starts the routine when HasWaiting is true, the routine is the only caller of Begin, and making room always happens together with adding the newcomer. So the waiting list cannot empty out while the routine sits in WaitUntil, and I do not need a branch for that case.

For recovery I considered a finally block inside the iterator. Unity does not run it when a coroutine is stopped, because the iterator is simply abandoned, so the entry would still disappear. OnDisable is the place that knows playback was cut short, and calling PutBack there is explicit. The entry goes to the front of the waiting list, which should make it the first of its rank again, as the name PopFirstMin suggests. An Achieved mission that is also waiting still goes before an interrupted ordinary notice.

Putting entries back creates one new risk. If playing a particular notice throws, its completion callback probably never runs and routine_ stays set. Today a disable and enable gets the queue moving again precisely because the bad entry is gone. If I restored it every time, the same entry would jam the queue after every re-enable. So each entry counts its starts, and PutBack lets go of it once it has been started three times without finishing. Merely waiting for readiness does not use up an attempt, since Begin has not run yet.

The limit now counts the entry being played along with the waiting ones. That matters for PutBack: the interrupted entry still holds its place, so returning it can never push the total past 100. Entries are admitted one at a time. With 98 waiting and one playing, a batch of five ordinary notices gets one in and loses four, where the present lines take all five.

When the queue is full, an arriving entry may take the place of a waiting one only if that one has a strictly higher sort order. I search from the back, so the newest ordinary notice gives way. That stays close to the present behaviour, where late arrivals are the ones that lose out, and it keeps the older notices a player has waited for longest. With 100 ordinary notices waiting, an Achieved mission removes the last of them and the total stays at 100. If everything waiting is already Achieved or Replaced, the newcomer is dropped. The entry on screen is never a candidate.

Replay starts the notice from its beginning. I assume the notification components can be started again after being cut off, since they are obtained through the same transform and are presumably disabled with it, but their reset behaviour still has to be checked. None of the public entry points changes its signature, so the calls from the multiplayer and quest code compile as they are.

A test should pin down the queue first, as it needs no scene: order 0 taken before an older order 1, a full queue displacing its newest ordinary entry, a full queue of order 0 refusing another, an oversized batch stopping at 100, and an interrupted entry returning twice and then being dropped. A play-mode test should then queue an ordinary notice and an Achieved one under Suspend, dispose the request and check which plays first, and disable the object mid-notice to see the same notice return on enable.

@@ -1,10 +1,11 @@
 /*
  * Central queue that plays map notifications, both mission and multiplayer, one at a time. Static
- * entry points wrap data in NotifInfo and Enqueue it on the singleton. Check picks the entry with
- * the lowest sort order and starts a coroutine whose completion callback clears routine_ and calls
- * Check again, chaining through the queue. Playback waits while an action is executing or while
- * any SuspendRequest is undisposed. A per-frame observer calls Check whenever readiness turns
- * true.
+ * entry points wrap data in NotifInfo and Enqueue it on the singleton. Check starts a coroutine
+ * that waits until playback is allowed and only then takes the entry with the lowest sort order.
+ * Its completion callback clears routine_ and calls Check again, chaining through the queue.
+ * Playback waits while an action is executing or while any SuspendRequest is undisposed. A
+ * per-frame observer calls Check whenever readiness turns true. NotifQueue keeps the entries,
+ * including the one being played, so a notice cut short by OnDisable is played again later.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -19,6 +20,12 @@
     public readonly NotifType type_;
     public readonly MapMissionNotification.NotifMissionInfo missionInfo_;
     public readonly MapMultiNotification.NotifMultiInfo multiInfo_;
+
+    /// <summary>
+    /// How many times playback of this entry has been started. Counted by NotifQueue.
+    /// </summary>
+    public int playCount_;
+
     public NotifInfo(MapMissionNotification.NotifMissionInfo mission)
     {
         type_ = NotifType.Mission;
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Achieved and Replaced missions get 0 and everything else gets 1, so those missions are
-    /// played ahead of older entries.
+    /// played ahead of older entries and can take the place of an ordinary entry when the queue
+    /// is full.
     /// </summary>
     public int GetSortOrder()
     {
@@ -50,6 +58,96 @@
     public static int Compare(NotifInfo a, NotifInfo b)
     {
         return a.GetSortOrder() - b.GetSortOrder();
+    }
+}
+
+/// <summary>
+/// The notices waiting to be played together with the one being played. An entry taken with Begin
+/// stays owned by the queue until Complete or PutBack is called, so it cannot get lost when its
+/// coroutine is stopped.
+/// </summary>
+class NotifQueue
+{
+    // An entry that was started this many times without finishing is given up. Otherwise a notice
+    // that fails during playback would block the queue again after every re-enable.
+    const int MAX_PLAY_COUNT = 3;
+
+    readonly int capacity_;
+    readonly List<NotifInfo> waiting_ = new List<NotifInfo>();
+    NotifInfo playing_;
+
+    public NotifQueue(int capacity)
+    {
+        capacity_ = capacity;
+    }
+
+    public bool HasWaiting
+    {
+        get { return waiting_.Count > 0; }
+    }
+
+    /// <summary>
+    /// The entry being played keeps its place, so putting it back never exceeds the capacity.
+    /// </summary>
+    int Count
+    {
+        get { return waiting_.Count + (playing_ != null ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Adds the entry at the end. When the queue is full the entry is dropped, unless a less
+    /// important entry can give way to it.
+    /// </summary>
+    public void Add(NotifInfo info)
+    {
+        if(Count >= capacity_ && !MakeRoomFor(info)) return;
+        waiting_.Add(info);
+    }
+
+    /// <summary>
+    /// Removes the newest waiting entry that ranks behind the given one. Returns false when there
+    /// is no such entry. The entry being played is never removed.
+    /// </summary>
+    bool MakeRoomFor(NotifInfo info)
+    {
+        var order = info.GetSortOrder();
+        var index = waiting_.FindLastIndex(x => x.GetSortOrder() > order);
+        if(index < 0) return false;
+        waiting_.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the entry with the lowest sort order for playback. Call only while HasWaiting is
+    /// true, and follow it with Complete or PutBack.
+    /// </summary>
+    public NotifInfo Begin()
+    {
+        playing_ = waiting_.PopFirstMin(x => x.GetSortOrder());
+        playing_.playCount_++;
+        return playing_;
+    }
+
+    /// <summary>
+    /// The entry taken with Begin was played to its end.
+    /// </summary>
+    public void Complete()
+    {
+        playing_ = null;
+    }
+
+    /// <summary>
+    /// Playback was interrupted. The entry returns to the front, ahead of waiting entries with the
+    /// same sort order. Does nothing when no entry is being played.
+    /// </summary>
+    public void PutBack()
+    {
+        if(playing_ == null) return;
+        if(playing_.playCount_ < MAX_PLAY_COUNT)
+        {
+            waiting_.Insert(0, playing_);
+        }
+        playing_ = null;
     }
 }
 
@@ -61,7 +159,10 @@
     MapMissionNotification MissionNotificate { get { return mission_.I(transform); } }
     MapMultiNotification MultiNotificate { get { return multi_.I(transform); } }
 
-    List<NotifInfo> queue_ = new List<NotifInfo>();
+    // Upper limit for the waiting entries and the one being played together.
+    const int MAX_QUEUE_COUNT = 100;
+
+    NotifQueue queue_ = new NotifQueue(MAX_QUEUE_COUNT);
     IEnumerator routine_;
 
     int SuspentRequestCount
@@ -156,12 +257,13 @@
 
     void Enqueue(params NotifInfo[] info)
     {
-        const int MAX_QUEUE_COUNT = 100;
-        // The limit is checked before adding, so one batch can push the queue past it. Example: at
-        // 100 entries a batch of 5 still goes in (105), and later enqueues are dropped until the
-        // queue drains.
-        if(queue_.Count > MAX_QUEUE_COUNT) return;
-        queue_.AddRange(info);
+        // Entries are admitted one by one, so a batch cannot push the queue past its limit.
+        // Example: at 98 entries a batch of 5 ordinary notices gets 2 in and the other 3 are
+        // dropped, while Achieved and Replaced missions displace ordinary notices instead.
+        foreach(var x in info)
+        {
+            queue_.Add(x);
+        }
         Check();
     }
 
@@ -169,9 +271,8 @@
     {
         // Only one routine runs at a time, and nothing starts while the object is inactive;
         // entries wait for OnEnable.
-        if(routine_ != null || queue_.IsNullOrEmpty() || !gameObject.activeInHierarchy) return;
-        var notif = queue_.PopFirstMin(x => x.GetSortOrder());
-        routine_ = WaitForNotification(notif);
+        if(routine_ != null || !queue_.HasWaiting || !gameObject.activeInHierarchy) return;
+        routine_ = WaitForNotification();
         this.StartCoroutine(routine_,
             () =>
             {
@@ -181,14 +282,25 @@
         );
     }
 
-    IEnumerator WaitForNotification(NotifInfo info)
+    /// <summary>
+    /// Plays one entry. Started by Check only when an entry is waiting, and entries leave the
+    /// queue only here or to make room for another, so there is always one to take after the wait.
+    /// </summary>
+    IEnumerator WaitForNotification()
     {
         // Readiness is checked when the notice is played, not when it was queued.
         yield return new WaitUntil(() => IsReady);
-        if(info.type_ == NotifType.Mission) 
+
+        // The entry is chosen after the wait, so an important notice that arrived in the meantime
+        // still goes first.
+        var info = queue_.Begin();
+        if(info.type_ == NotifType.Mission)
             yield return WaitForNotificateMission(info);
-        else 
+        else
             yield return WaitForNotificateMulti(info);
+
+        // Not reached when the coroutine is stopped; OnDisable puts the entry back in that case.
+        queue_.Complete();
     }
 
 
@@ -232,6 +344,8 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // A notice that was cut short goes back to the queue and is played again after OnEnable.
+        queue_.PutBack();
         // The coroutine is stopped here, so routine_ is cleared by hand; otherwise Check would
         // never start another one.
         routine_ = null;
@@ -239,7 +353,8 @@
 
     void OnEnable()
     {
-        // Re-enabling resumes the queue with whatever entries remain.
+        // Re-enabling resumes the queue with the entries that remain, including a notice that
+        // OnDisable interrupted.
         routine_ = null;
         Check();
     }
